Trimming lines goes wrong while the clock second is still smaller than the window. A line holding nothing but gaps survives then, because slots that were never written pass for finite samples, although the same line is dropped once the clock is further on. Trimming should drop any line without a finite sample in the window ending at the given second, however early that is, so that the line no longer counts or reports a second as held. Whether a slot holds a second should be decided in one place for storing, reading and trimming. Stored values and returned windows stay as they are.

Each line is a ring of float values with a parallel ring of stamps, and a slot means something only when its stamp agrees with the second being asked about. An unused slot carries the stamp -1 and the array's default value, 0. That pairing is harmless as long as every reader knows -1 is not a real second. Has and Window know it: one tests second >= 0, the other t >= 0, and both then compare the stamp for equality.

Trim applies a different rule. It walks the slots and accepts any stamp greater than second - seconds and not above second, provided the value is finite. When second is below seconds - 1, the lower bound falls under -1, so an unused slot lies inside the range, and its default 0 is finite. The line then looks alive because of a slot nobody wrote.

Take a ring of 10 seconds and a line whose only entry is a gap at second 3. Trim(3) works out a lower bound of -7; slot 3 holds NaN, but slot 0 has stamp -1 and value 0, so the line stays. The same line with its gap at 103 and Trim(103) has a lower bound of 93, the unused slots fail, and the line goes. The outcome depends on how far the clock has come, which the summary above Trim does not suggest. The last second affected in this ring is 8, where the bound is -2; at 9 the bound is -1 and the strict comparison already shuts the unused slots out.

The smallest cure is a further stamp >= 0 test inside Trim, or NaN as the initial content of Values. Either stops the symptom, but the rule would still be spelled out separately in Has, Window and Trim, with the slot arithmetic repeated in Set as well, and that repetition is how Trim came to disagree. I prefer to let Line own its arrays and answer the questions itself: Put stores, Holds says whether a second is present, At gives its value or NaN, and AnyFinite asks At about each second of the window. With the arrays private, no method outside Line can read a slot without going through Holds.

For the early example, AnyFinite(3) asks about seconds 3 down to -6. Second 3 is held but NaN, 2 to 0 are not held, and everything negative is refused by Holds before a slot is even computed, which also avoids a negative index. The answer is false and the line is dropped. If second 3 holds 5 instead of a gap, the first question already finds a finite value and the line stays, as it does today.

Storing has to keep its exact behaviour. Put still leaves a slot alone if it holds a later second, and in that case returns before touching Newest, just as Set does now. The conversion of null, NaN and infinities to a NaN sample stays in Set, so Line only ever deals in floats. A gap that was stored still counts as held, so Has keeps telling a recorded gap from a second never set. Window keeps its order and length and still yields NaN throughout for an unknown name.

What callers can notice is confined to early trims. A gap-only line disappears sooner, so Has turns false for its seconds and Count is lower, while Window gives the same NaNs either way. A line whose only samples lie after the trimmed second also goes early on, which already happens at larger seconds. The sampler trims its lines and passes null when a disk reading is missing, so gap-only lines can probably arise soon after it starts.

A test should pin the gap-only line at second 3 of a 10-second ring being dropped, with a neighbour holding 5 at that second kept. Trimming at 8 and 9 covers both sides of the old boundary. I would also check that a late write to a slot holding a later second changes nothing. The existing checks on Window after second 112 and on the cap of 512 lines should hold untouched.

@@ -13,11 +13,39 @@
     private readonly int seconds;
     private readonly Dictionary<string, Line> lines = new(StringComparer.Ordinal);
 
+    /// <summary>One line's ring; only it turns a second into a slot and judges what the slot holds.</summary>
     private sealed class Line(int seconds)
     {
-        public readonly float[] Values = new float[seconds];
-        public readonly long[] Stamps = Enumerable.Repeat(-1L, seconds).ToArray();
-        public long Newest = -1;
+        private readonly float[] values = new float[seconds];
+        private readonly long[] stamps = Enumerable.Repeat(-1L, seconds).ToArray();
+
+        public long Newest { get; private set; } = -1;
+
+        public void Put(long second, float value)
+        {
+            int slot = Slot(second);
+            // A slot already holding a later second keeps it.
+            if (stamps[slot] > second) return;
+            stamps[slot] = second;
+            values[slot] = value;
+            if (second > Newest) Newest = second;
+        }
+
+        /// <summary>Whether the ring holds that second, gap or not; the -1 of an unused slot never counts.</summary>
+        public bool Holds(long second) => second >= 0 && stamps[Slot(second)] == second;
+
+        /// <summary>The sample of that second, NaN where there is none.</summary>
+        public float At(long second) => Holds(second) ? values[Slot(second)] : float.NaN;
+
+        /// <summary>Whether the window ending at second has a finite sample.</summary>
+        public bool AnyFinite(long second)
+        {
+            for (int back = 0; back < stamps.Length; back++)
+                if (float.IsFinite(At(second - back))) return true;
+            return false;
+        }
+
+        private int Slot(long second) => (int)(second % stamps.Length);
     }
 
     public SecondLines(int seconds) => this.seconds = seconds;
@@ -33,17 +61,12 @@
                 lines.Remove(lines.OrderBy(p => p.Value.Newest).First().Key);
             lines[name] = line = new Line(seconds);
         }
-        int slot = (int)(second % seconds);
-        // A slot already holding a later second keeps it.
-        if (line.Stamps[slot] > second) return;
-        line.Stamps[slot] = second;
-        line.Values[slot] = value is double known && double.IsFinite(known) ? (float)known : float.NaN;
-        if (second > line.Newest) line.Newest = second;
+        line.Put(second, value is double known && double.IsFinite(known) ? (float)known : float.NaN);
     }
 
     /// <summary>Whether the line holds a sample stamped with that second.</summary>
     public bool Has(string name, long second) =>
-        second >= 0 && lines.TryGetValue(name, out Line? line) && line.Stamps[second % seconds] == second;
+        lines.TryGetValue(name, out Line? line) && line.Holds(second);
 
     /// <summary>The line's window ending at second, oldest first; always a fresh array.</summary>
     public float[] Window(string name, long second)
@@ -53,7 +76,7 @@
         for (int k = 0; k < seconds; k++)
         {
             long t = second - (seconds - 1) + k;
-            result[k] = line is not null && t >= 0 && line.Stamps[t % seconds] == t ? line.Values[t % seconds] : float.NaN;
+            result[k] = line?.At(t) ?? float.NaN;
         }
         return result;
     }
@@ -63,10 +86,7 @@
     {
         foreach (var (name, line) in lines.ToArray())
         {
-            bool any = false;
-            for (int slot = 0; slot < seconds && !any; slot++)
-                any = line.Stamps[slot] > second - seconds && line.Stamps[slot] <= second && float.IsFinite(line.Values[slot]);
-            if (!any) lines.Remove(name);
+            if (!line.AnyFinite(second)) lines.Remove(name);
         }
     }
 }
